Spreadsheet imports into the entry form leave no trace in the application log. When an item import stops early, nothing is recorded and the old product list simply stays. Record which import ran and how the item import ended, so support can explain unexpected lines.

ExecuteImport picks a loader by comparing ImportFormat exactly and case-sensitively, and any other value goes to the generic table import. It does this without recording the format or FormInventoryMode. GetItemImportFormat is just as quiet: when ImportSuccess is false it returns and the existing product list stays. From the log, a failed import, a closed dialog and an import nobody started all look the same.

I want one record at the start of ExecuteImport with the format and the inventory mode in quotes, because a stray space or different casing is what sends a format to the wrong loader. With ImportFormat "item import format" the generic import runs today and nothing says so. Afterwards it still runs, but an Info record shows that exact text. The item import's outcome belongs inside GetItemImportFormat rather than after the call, since OpeningStockBLViewModel has its own ExecuteImport and calls GetItemImportFormat(false) directly. It gets the outcome records that way, though not the start record.

On the early return I write a warning with the chosen file name, then return as before. If the dialog is closed without a choice the name is empty, so the record shows '' and separates that case from a real file that failed. On success I record the item count, the file, the stock-out flag and whether lines are priced at MRP or PRate. For three items from stock.xlsx on a sales-rate voucher with StockOut true, today leaves nothing; the new record reads 3 items, stock out True, priced at MRP. I word it as items read, because the list is built just after that point.

Counting ImportedItems walks it once more than now; it is probably an in-memory collection, which still has to be checked. I leave exceptions alone: they propagate as they do now, and for the item import format a start record with no outcome after it hints at one. The logger is private, so derived view models are unaffected. A test with an in-memory log target should pin one warning and an unchanged list on failure, and one Info record with the right count and rate on success.

@@ -20,8 +20,15 @@
 {
     public partial class ucEntryPartViewModel : BaseViewModel
     {
+        // Records which import ran and how it ended; used only by the import code in this file.
+        private static readonly NLog.Logger importLogger = NLog.LogManager.GetCurrentClassLogger();
+
         protected override void ExecuteImport(object obj)
         {
+            // The format is quoted so that stray spaces or casing differences show up in the log.
+            importLogger.Info("Import started: format '{0}', inventory mode '{1}'",
+                ImportFormat, FormInventoryMode);
+
             // Formats match exactly and case-sensitively; any other value falls through to the
             // generic table import.
             if (ImportFormat == "Item Import Format")
@@ -64,10 +71,19 @@
             import.ImportItem();
 
             // Returning here leaves the existing product list in place.
-            if (!import.ImportSuccess) return;
+            if (!import.ImportSuccess)
+            {
+                // The file name is empty when the dialog was closed without a choice.
+                importLogger.Warn("Item import stopped, product list left unchanged: file '{0}'",
+                    openFileDialog1.FileName);
+                return;
+            }
 
             // Sales-rate voucher types price lines at MRP, and all others at PRate.
             var IsSRate = TransactionValidator.SRateVouchers.Any(x => x == TrnMainBaseModelObj.VoucherType);
+
+            importLogger.Info("Item import read {0} items from '{1}': stock out {2}, priced at {3}",
+                import.ImportedItems.Count(), openFileDialog1.FileName, StockOut, IsSRate ? "MRP" : "PRate");
 
             TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>(import.ImportedItems.Select(x => new TrnProd
             {
